The four history-folder operations (GetHistoryFolderId, HasHistoryFolder, CreateHistoryFolder and CreateDefaultHistoryFolder) each spell out their whole remote call by hand. The user context, entity id and entity type name are described four times over, with wire names and types as separate literals. A correction made in one method is easily missed in the others, and the compiler notices nothing.

The part these operations have in common should be stated in one place, leaving each method to say only what is particular to it. Callers must notice nothing: operation names, parameter names, types, order, count and results all stay as they are.

Each of the four history-folder methods builds a WCFCallInfo from nothing inside its try block. It sets ServiceUrl, Binding, MethodName and ReturnType, creates a list of WCFCallParameterInfo, adds the entries one after another and turns the list into the ParameterInfos array. Only then does it hand the object to WCFCallHelper.MakeWCFCall.

When I compare the four blocks, very little differs. The operation name is different in each. The return type is Boolean for HasHistoryFolder and String for the other three. CreateHistoryFolder has one further parameter, folderBehaviorType. Everything else is the same text: userContext, then entityId, then entityTypeName, with the same declared types.

That repetition is risky because the shared part is made of string literals. The names "entityId" and "entityTypeName" are what goes into the call description, and nothing ties the literal in one method to the literal in the next. If the remote contract ever renames one of them, somebody has to find four places, and missing one still compiles. The present comment in CreateDefaultHistoryFolder admits as much when it warns that copying between it and CreateHistoryFolder needs both the literal and the parameter list checked.

So I want one private method, BuildHistoryFolderCallInfo, that owns the common description. It takes the operation name, the return type, the resolved URL and binding, the user context, the entity id and the entity type name, and returns a filled WCFCallInfo. Each public method then states its own operation name and return type in one call, and those are the facts that really belong to it.

The awkward member of the group is CreateHistoryFolder, with its fourth parameter. The obvious shortcut is an optional string folderBehaviorType defaulting to null, with the entry left out when it is null. That would be wrong. The present code adds the folderBehaviorType entry whatever its value, so a caller passing null sends four parameters, the last one null. Under the shortcut the same caller would send three.

I therefore let the shared method accept any number of ready-made WCFCallParameterInfo objects after the common ones. CreateHistoryFolder builds its own folderBehaviorType entry and passes it in, and the other three pass nothing. The number of parameters is then decided by which operation is being described and never by the value a caller happens to supply.

A concrete case: GetHistoryFolderId with entity id "42" and type name "Account" today yields MethodName "GetHistoryFolderId", ReturnType String and three entries, which are userContext, entityId holding "42" and entityTypeName holding "Account". With the shared method the values are identical and in the same order, because the trailing array is empty and AddRange on an empty array adds nothing.

The second case is the one that matters most: CreateHistoryFolder with "42", "Account" and a null folderBehaviorType. Today this gives four entries, the last being folderBehaviorType declared as String with a null value. In the new form the entry is constructed before the shared method runs and is appended after entityTypeName, so there are still four entries and the last one is still a typed null.

I considered going further and moving the whole operation into a shared routine, including the profiler call, the debug line and the cast on the return. I decide against it. HasHistoryFolder unboxes its result to Boolean while the others cast a reference to String, so such a routine would need to be generic or return object, and what happens to a null result would become harder to read. The call description is where the duplicated literals sit, and it can be shared without touching how results come back.

I also leave the other operations of this client alone. The shared method is useful because its signature says exactly what a history-folder call needs: an entity id and an entity type name. Stretching it to calls with other parameters would turn it into a loose wrapper around a list, and the wire names would drift back into the individual methods.

Where the work happens does not move. BuildHistoryFolderCallInfo is called right after ClientsProfiler.CallingApi, still inside the try, exactly where the description is put together now. Anything that went wrong while building it would therefore surface at the same point in the method as it does today. The method is static because it reads no instance state; the URL and binding arrive already resolved as currentUrl and currentBinding.

Making it private keeps it out of the surface that callers and derived clients see, and the signatures of the four public methods are untouched. The class probably has further parts in other files, so I still have to check that none of them already declares a member with this name. A clash with the same parameter types would show up at compile time in any case.

The comments need some care, since several of them describe lines that move. The remark that a null type name is still sent beside the id belongs with the shared parameters, so it goes there. The warning in CreateDefaultHistoryFolder about checking the parameter list becomes a plain statement that no folderBehaviorType is passed. The header of the file should also say that these four methods take their description from a shared place, because it currently reads as if each one fills in its own.

A test should pin down the description for each operation: method name, return type, and the names, declared types, order and number of the parameters. Three entries are expected for GetHistoryFolderId, HasHistoryFolder and CreateDefaultHistoryFolder, and four for CreateHistoryFolder, with a null folderBehaviorType as its own case. I would also include a null entityTypeName, which must still appear as a third entry declared as String, so that nobody later tidies null values away.

@@ -5,7 +5,9 @@
  * ServiceClientFactory defaults), and records a start time. Inside the try it fills a WCFCallInfo
  * with URL, binding, operation name, return type for value-returning operations, and ordered
  * parameter descriptions, then casts the helper's result. Failures are logged and rethrown
- * unchanged. A finally block logs elapsed seconds and closes the profiler ref.
+ * unchanged. A finally block logs elapsed seconds and closes the profiler ref. The four
+ * history-folder methods take their filled WCFCallInfo from BuildHistoryFolderCallInfo, so the
+ * entity parameters they have in common are described in one place.
  */
 namespace TorveNor.Design.EntityActions
 {
@@ -344,6 +346,31 @@
         }
 
         /// <summary>
+        /// Describes one history-folder call without making it. The user context, entityId and
+        /// entityTypeName come first, in that order, for every history-folder operation. Any
+        /// additionalParameters follow them in the order given.
+        /// </summary>
+        private static TorveNor.SL.WCFCallInfo BuildHistoryFolderCallInfo(System.String methodName, System.Type returnType, System.String url, System.ServiceModel.Channels.Binding binding, TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String entityId, System.String entityTypeName, params TorveNor.SL.WCFCallParameterInfo[] additionalParameters)
+        {
+            TorveNor.SL.WCFCallInfo wcfCallInfo = new TorveNor.SL.WCFCallInfo();
+            wcfCallInfo.ServiceUrl = url;
+            wcfCallInfo.Binding = binding;
+            wcfCallInfo.MethodName = methodName;
+            wcfCallInfo.ReturnType = returnType;
+            List<TorveNor.SL.WCFCallParameterInfo> wcfCallParameterInfoList = new List<WCFCallParameterInfo>();
+            // The wire names are literals shared by all history-folder operations. A null entity
+            // id or type name is still sent, as a null value with its declared type.
+            TorveNor.SL.WCFCallParameterInfo userContextParameterInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext); wcfCallParameterInfoList.Add(userContextParameterInfo);
+            TorveNor.SL.WCFCallParameterInfo entityIdParameterInfo = new TorveNor.SL.WCFCallParameterInfo("entityId", typeof(System.String), entityId); wcfCallParameterInfoList.Add(entityIdParameterInfo);
+            TorveNor.SL.WCFCallParameterInfo entityTypeNameParameterInfo = new TorveNor.SL.WCFCallParameterInfo("entityTypeName", typeof(System.String), entityTypeName); wcfCallParameterInfoList.Add(entityTypeNameParameterInfo);
+            // Operation-specific parameters arrive as finished entries, so the number sent depends
+            // on the operation and never on whether a value is null.
+            wcfCallParameterInfoList.AddRange(additionalParameters);
+            wcfCallInfo.ParameterInfos = wcfCallParameterInfoList.ToArray();
+            return wcfCallInfo;
+        }
+
+        /// <summary>
         /// Sends entityId and then entityTypeName, and returns the string the remote operation
         /// produces. HasHistoryFolder and CreateDefaultHistoryFolder send the same pair, in the
         /// same order.
@@ -361,19 +388,8 @@
             {
                 log.Debug("[CLIENT] [GetHistoryFolderId] calling");
                 ClientsProfiler.CallingApi(profilerRef);
-                TorveNor.SL.WCFCallInfo wcfCallInfo = new TorveNor.SL.WCFCallInfo();
-                wcfCallInfo.ServiceUrl = currentUrl;
-                wcfCallInfo.Binding = currentBinding;
-                wcfCallInfo.MethodName = "GetHistoryFolderId";
                 // The declared return type is string, matching the cast on the return line.
-                wcfCallInfo.ReturnType = typeof(System.String);
-                List<TorveNor.SL.WCFCallParameterInfo> wcfCallParameterInfoList = new List<WCFCallParameterInfo>();
-                TorveNor.SL.WCFCallParameterInfo userContextParameterInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext); wcfCallParameterInfoList.Add(userContextParameterInfo);
-                // The entity id and type name are two separate parameters; the id alone is sent
-                // without its type name only if a caller passes null for the type name.
-                TorveNor.SL.WCFCallParameterInfo entityIdParameterInfo = new TorveNor.SL.WCFCallParameterInfo("entityId", typeof(System.String), entityId); wcfCallParameterInfoList.Add(entityIdParameterInfo);
-                TorveNor.SL.WCFCallParameterInfo entityTypeNameParameterInfo = new TorveNor.SL.WCFCallParameterInfo("entityTypeName", typeof(System.String), entityTypeName); wcfCallParameterInfoList.Add(entityTypeNameParameterInfo);
-                wcfCallInfo.ParameterInfos = wcfCallParameterInfoList.ToArray();
+                TorveNor.SL.WCFCallInfo wcfCallInfo = BuildHistoryFolderCallInfo("GetHistoryFolderId", typeof(System.String), currentUrl, currentBinding, userContext, entityId, entityTypeName);
                 // The helper's object result is cast to string, and null passes through unchanged.
                 return (System.String)TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
             }
@@ -406,18 +422,9 @@
             {
                 log.Debug("[CLIENT] [HasHistoryFolder] calling");
                 ClientsProfiler.CallingApi(profilerRef);
-                TorveNor.SL.WCFCallInfo wcfCallInfo = new TorveNor.SL.WCFCallInfo();
-                wcfCallInfo.ServiceUrl = currentUrl;
-                wcfCallInfo.Binding = currentBinding;
-                wcfCallInfo.MethodName = "HasHistoryFolder";
                 // Boolean is declared as the return type, so the result comes back boxed in the
-                // helper's object return value.
-                wcfCallInfo.ReturnType = typeof(System.Boolean);
-                List<TorveNor.SL.WCFCallParameterInfo> wcfCallParameterInfoList = new List<WCFCallParameterInfo>();
-                TorveNor.SL.WCFCallParameterInfo userContextParameterInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext); wcfCallParameterInfoList.Add(userContextParameterInfo);
-                TorveNor.SL.WCFCallParameterInfo entityIdParameterInfo = new TorveNor.SL.WCFCallParameterInfo("entityId", typeof(System.String), entityId); wcfCallParameterInfoList.Add(entityIdParameterInfo);
-                TorveNor.SL.WCFCallParameterInfo entityTypeNameParameterInfo = new TorveNor.SL.WCFCallParameterInfo("entityTypeName", typeof(System.String), entityTypeName); wcfCallParameterInfoList.Add(entityTypeNameParameterInfo);
-                wcfCallInfo.ParameterInfos = wcfCallParameterInfoList.ToArray();
+                // object that MakeWCFCall returns.
+                TorveNor.SL.WCFCallInfo wcfCallInfo = BuildHistoryFolderCallInfo("HasHistoryFolder", typeof(System.Boolean), currentUrl, currentBinding, userContext, entityId, entityTypeName);
                 // Casting object to Boolean unboxes it. A boxed bool yields its value; a null
                 // result throws NullReferenceException; a boxed value of another type throws
                 // InvalidCastException. Each of these is logged by the catch and rethrown.
@@ -454,21 +461,10 @@
             {
                 log.Debug("[CLIENT] [CreateHistoryFolder] calling");
                 ClientsProfiler.CallingApi(profilerRef);
-                TorveNor.SL.WCFCallInfo wcfCallInfo = new TorveNor.SL.WCFCallInfo();
-                wcfCallInfo.ServiceUrl = currentUrl;
-                wcfCallInfo.Binding = currentBinding;
-                wcfCallInfo.MethodName = "CreateHistoryFolder";
-                // The string return type is declared before the parameters are built; the order of
-                // these assignments does not matter before MakeWCFCall reads them.
-                wcfCallInfo.ReturnType = typeof(System.String);
-                List<TorveNor.SL.WCFCallParameterInfo> wcfCallParameterInfoList = new List<WCFCallParameterInfo>();
-                TorveNor.SL.WCFCallParameterInfo userContextParameterInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext); wcfCallParameterInfoList.Add(userContextParameterInfo);
-                TorveNor.SL.WCFCallParameterInfo entityIdParameterInfo = new TorveNor.SL.WCFCallParameterInfo("entityId", typeof(System.String), entityId); wcfCallParameterInfoList.Add(entityIdParameterInfo);
-                TorveNor.SL.WCFCallParameterInfo entityTypeNameParameterInfo = new TorveNor.SL.WCFCallParameterInfo("entityTypeName", typeof(System.String), entityTypeName); wcfCallParameterInfoList.Add(entityTypeNameParameterInfo);
-                // folderBehaviorType is sent as a plain string; this method checks neither its
-                // value nor null.
-                TorveNor.SL.WCFCallParameterInfo folderBehaviorTypeParameterInfo = new TorveNor.SL.WCFCallParameterInfo("folderBehaviorType", typeof(System.String), folderBehaviorType); wcfCallParameterInfoList.Add(folderBehaviorTypeParameterInfo);
-                wcfCallInfo.ParameterInfos = wcfCallParameterInfoList.ToArray();
+                // folderBehaviorType is sent as a plain string after the shared parameters; this
+                // method checks neither its value nor null, and a null is still sent.
+                TorveNor.SL.WCFCallParameterInfo folderBehaviorTypeParameterInfo = new TorveNor.SL.WCFCallParameterInfo("folderBehaviorType", typeof(System.String), folderBehaviorType);
+                TorveNor.SL.WCFCallInfo wcfCallInfo = BuildHistoryFolderCallInfo("CreateHistoryFolder", typeof(System.String), currentUrl, currentBinding, userContext, entityId, entityTypeName, folderBehaviorTypeParameterInfo);
                 // The returned string is passed to the caller unchanged, or null if the helper
                 // returns null.
                 return (System.String)TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
@@ -504,21 +500,9 @@
             {
                 log.Debug("[CLIENT] [CreateDefaultHistoryFolder] calling");
                 ClientsProfiler.CallingApi(profilerRef);
-                TorveNor.SL.WCFCallInfo wcfCallInfo = new TorveNor.SL.WCFCallInfo();
-                wcfCallInfo.ServiceUrl = currentUrl;
-                wcfCallInfo.Binding = currentBinding;
-                // The operation name differs from CreateHistoryFolder only by the Default prefix.
-                // Copying between these two methods needs both the literal and the parameter list
-                // checked.
-                wcfCallInfo.MethodName = "CreateDefaultHistoryFolder";
-                wcfCallInfo.ReturnType = typeof(System.String);
-                List<TorveNor.SL.WCFCallParameterInfo> wcfCallParameterInfoList = new List<WCFCallParameterInfo>();
-                TorveNor.SL.WCFCallParameterInfo userContextParameterInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext); wcfCallParameterInfoList.Add(userContextParameterInfo);
-                TorveNor.SL.WCFCallParameterInfo entityIdParameterInfo = new TorveNor.SL.WCFCallParameterInfo("entityId", typeof(System.String), entityId); wcfCallParameterInfoList.Add(entityIdParameterInfo);
-                // Only entityId and entityTypeName follow the user context here; no
-                // folderBehaviorType entry is added.
-                TorveNor.SL.WCFCallParameterInfo entityTypeNameParameterInfo = new TorveNor.SL.WCFCallParameterInfo("entityTypeName", typeof(System.String), entityTypeName); wcfCallParameterInfoList.Add(entityTypeNameParameterInfo);
-                wcfCallInfo.ParameterInfos = wcfCallParameterInfoList.ToArray();
+                // The operation name differs from CreateHistoryFolder only by the word Default.
+                // Only the shared parameters are sent here; no folderBehaviorType entry is passed.
+                TorveNor.SL.WCFCallInfo wcfCallInfo = BuildHistoryFolderCallInfo("CreateDefaultHistoryFolder", typeof(System.String), currentUrl, currentBinding, userContext, entityId, entityTypeName);
                 // The reference cast returns null unchanged and throws InvalidCastException for
                 // any non-string result.
                 return (System.String)TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
